Changing one alignment setting can wipe out another that is still valid. Clearing left alignment, or any rotation option, when it is not the selected one resets whatever is selected, and puts a reset into the result that nobody asked for. Entering an indent for a right-aligned cell turns it into a left-aligned one, and on right-to-left sheets a left-aligned cell becomes right-aligned. Clearing an unselected option should do nothing, and a non-zero indent should keep an existing left or right alignment. Clearing the selected option must still reset it, so that the format applied matches what the user chose.

The alignment options here are separate booleans that stand for one shared value. Left is one reading of the horizontal alignment, and the four angle properties are readings of a single rotation. A setter that receives true knows what to store. A setter that receives false knows only that its own option is going away, and that matters only if the option was the current one.

The present setters do not make that distinction. IsLeftAlignment passes eahDefault to SetHAlign for every false, and each angle property passes 0 to SetAngle for every false. None of them asks whether it is the selected option. Clearing something that is not set therefore clears whatever is set instead.

Take a cell that is centred, and let false be written to IsLeftAlignment. Under the present line SetHAlign receives eahDefault, so the centring is gone, and because eahDefault is neither left nor right the indent goes to 0 as well. With the new guard, value is false and IsLeftAlignment already reads false, so the setter returns and the centring stands. If the cell is left-aligned, the same write passes the guard and resets to eahDefault exactly as it does today.

Rotation behaves the same way. Suppose the angle is 90 and false arrives at IsAngle45. Today that calls SetAngle(0) and the 90 is lost. Afterwards the getter for 45 is false, the write is ignored and the angle remains 90. An angle that matches none of the four options, say 30, is also at risk today, since a false written to any of the four flattens it; with the guards it survives all four.

Such writes are easy to produce with two-way bound controls. If the options are grouped so that checking one unchecks its neighbours, the neighbour's false may well arrive after the new option's true. I still have to check how the view groups them, but the view model should not depend on the order in which those writes land.

There is a second effect, on the returned data. changed_data is meant to collect only the fields the user set, and the format dialog assigns Result back to the format's alignment. A stray false currently records eahDefault or 0 there even when the selection had no single value for that field. That probably applies a reset across cells that differ from one another. Returning before SetHAlign or SetAngle keeps the field out of changed_data.

The obvious alternative is to return whenever the incoming value equals the current one. I do not want that for the angles. The summary above them says that SetAngle clears the rotation when changed_data already holds the requested angle, so writing true twice is a deliberate toggle, and an equality check would quietly disable it. It would also stop a true written over an initial left alignment from being recorded in changed_data. Testing only for false on an unselected option fixes the defect and leaves every write of true on the path it takes now.

The guard uses the property's own getter rather than a comparison with a literal angle. This matters for IsAngle90, whose getter accepts both 90 and byte.MaxValue. If the stored angle is 255, the option reads as checked, so unchecking it has to reach SetAngle(0). A guard written against 90 alone would make that option impossible to clear.

The indent has the same kind of fault from another direction. For any non-zero value the Indent setter clears the rotation and then forces the alignment to the leading side of the sheet: left normally, right when IsActiveSheetRtl is true. Yet SetHAlign treats both left and right as alignments that keep their indent. The two rules disagree, and the forced one discards a choice that the other regards as valid.

Consider a right-aligned cell on a left-to-right sheet when the user enters an indent of 2. Today the indent becomes 2 and the alignment flips to eahLeft, so the text jumps to the other edge of the cell. With the new code GetIndentHAlign sees eahRight, finds that it can carry an indent and returns it, so the result is right alignment with an indent of 2. If the cell is centred, or has no explicit alignment, the helper falls through to the leading side, and the same entry gives eahLeft as before. On a right-to-left sheet the mirrored case holds: a left-aligned cell stays left and a centred one becomes right.

I could skip the SetHAlign call altogether when the current alignment is already suitable. I prefer to call it with the kept value. That way changed_data still carries a horizontal alignment alongside a non-zero indent, as it does now, and the notifications SetHAlign raises still go out. Only the value differs, and only where the old one overrode a valid choice. It does not loop either, because the helper returns nothing but left or right, and SetHAlign sets the indent to 0 only for other alignments.

To stop the two rules drifting apart again I want one statement of which alignments carry an indent. KeepsIndent answers that, and both SetHAlign and GetIndentHAlign use it. The switch with two empty cases in SetHAlign then reduces to a single condition with the same outcome: eahLeft and eahRight leave the indent alone, and everything else, eahDefault included, sets it to 0. The comments have to follow too. The one in the Indent setter says that the alignment is forced to the leading side, which stops being the whole truth, and the summary on the angles should say what a false now does. The description at the top gains a sentence on clearing unselected options, since that is a rule for anyone who adds another one.

Tests should pin both halves of the guard. Start centred and write false to IsLeftAlignment: the centring remains and Result.Horizontal stays null. Start left and write the same: the alignment becomes eahDefault and the indent 0. For rotation, start at 90 and write false to each of the other three, expecting 90 and a null Result.Angle, then start at 255 and write false to IsAngle90, expecting 0. One more case should write true twice to the same angle and expect the second write to clear it, so that the toggle is not lost by accident later.

For the indent, a small table over starting alignment and sheet direction is enough: left, centre, right and missing, each with an indent of 2. Left and right should come through unchanged in both directions, while centre and missing should land on the leading side. Each row should also check that Result.Horizontal holds the alignment being displayed, because that is the value that ends up in the format.

@@ -5,7 +5,8 @@
  * the current state, and changed_data, which collects only the fields the user set and is returned
  * through Result. Indent, angle and horizontal alignment constrain one another through SetHAlign,
  * SetAngle and the Indent setter, which reset each other's values and raise notifications for
- * every affected property.
+ * every affected property. Clearing an alignment or angle option that is not the selected one
+ * changes nothing.
  */
 using ExcelLibInterop;
 using MSAppNS;
@@ -48,9 +49,15 @@
     {
       // Compares the raw enum value, reading a missing Horizontal as eahDefault.
       get => 1 == (int) this.original_data.Horizontal.GetValueOrDefault(EAlignHor.eahDefault);
-      // Unchecking resets the alignment to eahDefault, which through SetHAlign also sets the
-      // indent to zero.
-      set => this.SetHAlign(value ? EAlignHor.eahLeft : EAlignHor.eahDefault);
+      set
+      {
+        // Clearing left while it is not selected must not reset the alignment that is.
+        if (!value && !this.IsLeftAlignment)
+          return;
+        // Unchecking the selected option resets the alignment to eahDefault, which through
+        // SetHAlign also sets the indent to zero.
+        this.SetHAlign(value ? EAlignHor.eahLeft : EAlignHor.eahDefault);
+      }
     }
 
     public bool IsHCenterAlignment
@@ -120,19 +127,52 @@
 
     /// <summary>
     /// Each angle option writes through SetAngle, which clears the rotation instead when
-    /// changed_data already holds that angle.
-    /// </summary>
-    public bool IsAngle45 { get => this.original_data.Angle.GetValueOrDefault() == 45; set => this.SetAngle(value ? 45 : 0); }
-
-    public bool IsAngle_45 { get => this.original_data.Angle.GetValueOrDefault() == 135; set => this.SetAngle(value ? 135 : 0); }
+    /// changed_data already holds that angle. Setting an option to false clears the rotation only
+    /// while that option is the selected one, so it never discards another angle.
+    /// </summary>
+    public bool IsAngle45
+    {
+      get => this.original_data.Angle.GetValueOrDefault() == 45;
+      set
+      {
+        if (!value && !this.IsAngle45)
+          return;
+        this.SetAngle(value ? 45 : 0);
+      }
+    }
+
+    public bool IsAngle_45
+    {
+      get => this.original_data.Angle.GetValueOrDefault() == 135;
+      set
+      {
+        if (!value && !this.IsAngle_45)
+          return;
+        this.SetAngle(value ? 135 : 0);
+      }
+    }
 
     public bool IsAngle90
     {
       get => this.original_data.Angle.GetValueOrDefault() == 90 || this.original_data.Angle.GetValueOrDefault() == (int) byte.MaxValue;
-      set => this.SetAngle(value ? 90 : 0);
-    }
-
-    public bool IsAngle_90 { get => this.original_data.Angle.GetValueOrDefault() == 180; set => this.SetAngle(value ? 180 : 0); }
+      set
+      {
+        if (!value && !this.IsAngle90)
+          return;
+        this.SetAngle(value ? 90 : 0);
+      }
+    }
+
+    public bool IsAngle_90
+    {
+      get => this.original_data.Angle.GetValueOrDefault() == 180;
+      set
+      {
+        if (!value && !this.IsAngle_90)
+          return;
+        this.SetAngle(value ? 180 : 0);
+      }
+    }
 
     public bool HasIndent => true;
 
@@ -158,13 +198,14 @@
         }
         this.original_data.Indent = new uint?(value);
         this.changed_data.Indent = new uint?(value);
-        // A non-zero indent forces the angle to 0 and the alignment to left, or to right on a
-        // right-to-left sheet. This does not loop back: SetAngle(0) leaves the indent alone, and
-        // SetHAlign resets the indent only for other alignments.
+        // A non-zero indent forces the angle to 0 and needs a left or right alignment: an existing
+        // one is kept, anything else moves to the leading side of the sheet. This does not loop
+        // back: SetAngle(0) leaves the indent alone, and SetHAlign resets the indent only for
+        // other alignments.
         if (value != 0U)
         {
           this.SetAngle(0);
-          this.SetHAlign(ExcelLib.IsActiveSheetRtl ? EAlignHor.eahRight : EAlignHor.eahLeft);
+          this.SetHAlign(this.GetIndentHAlign());
         }
         this.RaisePropertyChanged(nameof (Indent));
       }
@@ -232,22 +273,34 @@
       this.changed_data.Horizontal = new EAlignHor?(halign);
       // Only left and right keep the indent. Any other alignment, including eahDefault, sets
       // Indent to 0 through its setter.
-      switch (halign)
-      {
-        case EAlignHor.eahLeft:
-          break;
-        case EAlignHor.eahRight:
-          break;
-        default:
-          this.Indent = 0U;
-          break;
-      }
+      if (!KeepsIndent(halign))
+        this.Indent = 0U;
       this.RaisePropertyChanged("IsLeftAlignment");
       this.RaisePropertyChanged("IsRightAlignment");
       this.RaisePropertyChanged("IsHCenterAlignment");
       // HasIndent and Indent are refreshed as well, because the indent may have just been cleared.
       this.RaisePropertyChanged("HasIndent");
       this.RaisePropertyChanged("Indent");
+    }
+
+    /// <summary>
+    /// Left and right are the only alignments that can carry an indent.
+    /// </summary>
+    private static bool KeepsIndent(EAlignHor halign)
+    {
+      return halign == EAlignHor.eahLeft || halign == EAlignHor.eahRight;
+    }
+
+    /// <summary>
+    /// Alignment to use with a non-zero indent: the current one if it can carry an indent,
+    /// otherwise left, or right on a right-to-left sheet.
+    /// </summary>
+    private EAlignHor GetIndentHAlign()
+    {
+      EAlignHor halign = this.original_data.Horizontal.GetValueOrDefault(EAlignHor.eahDefault);
+      if (KeepsIndent(halign))
+        return halign;
+      return ExcelLib.IsActiveSheetRtl ? EAlignHor.eahRight : EAlignHor.eahLeft;
     }
 
     private void SetAngle(int angle)
